When the action a test performs on a dialog throws, for example on a failed assertion, the simulated user neither reports it to the test nor closes the dialog. The run can hang, or the failure can be lost. Such a failure must fail the test, and the dialog must not stay open.

The simulated user calls act(f) straight from the timer's tick. The form goes into acted before act runs, so each form gets its action only once. If act throws, the exception leaves through the tick handler into the Windows Forms message loop and never reaches the using block that created the User. Windows Forms then probably either shows its own error dialog or calls whatever handler the application has installed. An error dialog is itself a modal form, so a later tick probably answers it through the else branch, and the failure disappears.

The dialog fares no better. Suppose act for KnigaReportParamsForm fails an assertion before it presses anything. On the next tick acted.Add(f) returns false, nothing happens to that form, and the ShowDialog that opened it keeps waiting. With the new lines the exception is caught and kept, the form gets DialogResult.Cancel, so its modal loop can end, and Dispose throws the assertion in the test's own flow. An act that completes normally, say by pressing a button, gives what it gives today.

I choose Dispose for the rethrow because tests hold the User in a using block, so every test gets the check without changing a line. Exposing the exception as a property would leave each test to remember to look at it. I rethrow through ExceptionDispatchInfo so that the assertion keeps its type and the stack of the line that failed; a plain throw of the stored exception would reset that stack. Cancel suits the closing better than OK, since a half-filled form should not be accepted.

If cancelling leads the program to open another form of the same type, act may fail again, so only the first failure is kept as the likely cause. If the body of the using block also throws, the exception from Dispose replaces it, which I accept because the failed action comes first. The timer is disposed before the throw, so it never outlives the User. A test should pin down that a throwing act lets the dialog return Cancel and that Dispose throws that same exception.

@@ -113,6 +113,7 @@
         public readonly List<string> Shown = new List<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> acted = new HashSet<Form>();
+        private Exception failure;
 
         public User(string answer = null, string formType = null, Action<Form> act = null)
         {
@@ -132,7 +133,18 @@
                     }
                     else if (act != null && f.GetType().Name == formType)
                     {
-                        if (acted.Add(f)) act(f);
+                        if (acted.Add(f))
+                        {
+                            try
+                            {
+                                act(f);
+                            }
+                            catch (Exception e)
+                            {
+                                if (failure == null) failure = e;
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                     }
                     else
                     {
@@ -144,6 +156,11 @@
             timer.Start();
         }
 
-        public void Dispose() { timer.Dispose(); }
+        /// <summary>Throws the first exception act has thrown, if any: thrown from the timer it would not reach the test</summary>
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
